Some navigation button presses fail with an exception when their target cannot be worked out. The btFormation and PromotionButton buttons assume the main deck always holds a HERO entry, so an empty or hero-less deck breaks the press and the player never reaches the formation screen, where the deck could be put right. A button whose name has no registered link also throws before anything else happens. Without a hero, both buttons should still open the formation screen, just with no hero chosen and no level-up request. An unregistered button should do nothing. Decks that have a hero must behave as they do now.

Three button paths here trust data that may be absent. The btFormation case builds its sender inline by calling First on mainDeckInfo with a predicate that matches the HERO division, then reading ITEM_CODE from the result. PromotionButton repeats the same expression and adds the REQUEST_LEVELUP open mode. In the default branch of the click handler, the current scene name is compared with _mainLinkList[btn.name], again assuming the entry exists.

First throws InvalidOperationException when nothing matches, and the dictionary indexer throws KeyNotFoundException for a missing key. In the two formation cases the exception escapes while the arguments of changeScreen are still being evaluated, so no screen change is requested and the BUTTON_OK sound after it never plays. In the default branch it escapes at the comparison, before it is even decided whether to confirm. Both failures have the same root: the press has no resolvable target, and the code has no answer for that.

For a missing hero, the useful answer is to open the formation screen anyway. That is the place where a player would presumably repair the deck, so swallowing the press would block the very screen that is needed. changeScreen already declares its sender parameter with a default of null, so a change without a sender is an ordinary call for this class. How the formation page treats a null sender lives elsewhere; it probably falls back to its normal opening, and that should be checked once in the running game.

Since both cases need the same lookup, I want it in one private helper that returns either a filled sender or null. I prefer this to FirstOrDefault on the deck followed by a null test in each case. That test would only be sound if the deck's element type is a reference type, and it would have to be written twice. Filtering, projecting to a Sender and then taking FirstOrDefault avoids the question, because Sender is passed as a SenderBase whose default is null and so is certainly a class. LINQ evaluates lazily, so at most one sender is created, for the first match, which is the entry First picks today.

PromotionButton needs one more decision. A level-up request with no hero to apply it to makes little sense, so the open mode is set only when the helper returns a sender; otherwise the screen opens plainly. I considered sending a sender that carries just REQUEST_LEVELUP, but that would push an unset TargetHeroItemCode into the page and probably move the failure there.

Take a main deck of two entries, neither in the HERO division. Under the present lines, pressing btFormation throws InvalidOperationException; under the new ones the helper returns null, the formation screen is requested without a sender and BUTTON_OK plays. With a deck whose second entry is a hero with item code 1001, TargetHeroItemCode is 1001 before and after, and PromotionButton still carries REQUEST_LEVELUP alongside it.

For unregistered names, the default branch first asks whether _mainLinkList contains the name and returns if it does not. Returning there, rather than leaving isConfirm false and carrying on, makes it plain that such a press ends at once: no dialog, no action. A button called btUnknown, for instance, raises KeyNotFoundException today and is quietly ignored afterwards. Registered names pass the check and reach the same scene comparison as before. The price is that a misnamed button in a prefab becomes silent instead of loud, which I accept because a player gains nothing from the exception.

The comment in the btFormation case says the lookup throws without a HERO entry, so it has to be reworded, as does the one above the promotion lookup. No public member changes; the arena pages that look this component up by type are unaffected. Tests should pin a deck with a hero, a deck without one and an empty deck for both buttons, checking the sender and the open mode, plus an unregistered name that triggers neither dialog nor screen change.

@@ -224,6 +224,12 @@
 		// _screenPageLinkList.
 		default:
 
+			// リンク先が登録されていないボタンは何もしない
+			// A name without an entry has no target, so there is nothing to confirm or to open.
+			if(!_mainLinkList.ContainsKey(btn.name)) {
+				return;
+			}
+
 			// 同じ画面なのに押した場合、確認画面を表示しないように
 			if(SAUISystemManager.Instance.CurrentSceneName != _mainLinkList[btn.name]) {
 				isConfirm = true;
@@ -353,12 +359,9 @@
             //フォーメーションにジャンプする
             case "btFormation": {
 
-                // First requires a HERO entry in the main deck and throws otherwise; its item code
-                // selects the hero on the formation screen.
-                changeScreen("RES_ID_UISCREENFORMATION",
-                            new UIPageFormation_Main.Sender {
-                                TargetHeroItemCode = AppGNaviStaticParam.Instance.GlobalInfo.mainDeckInfo.First(charaInfo => charaInfo.ITEM_DIV_CODE == System.Convert.ToInt32(API_item_div.HERO)).ITEM_CODE,
-                            });
+                // The main deck's hero is selected on the formation screen. Without a HERO entry
+                // the sender is null and the screen opens with no hero chosen.
+                changeScreen("RES_ID_UISCREENFORMATION", createHeroFormationSender());
                 AppSound.PlaySE(AppSound.SEID.BUTTON_OK);
                 break;
             }
@@ -456,12 +459,13 @@
             case "PromotionButton": {
 
                 // Same hero lookup as btFormation, with the formation page opened in level-up
-                // request mode.
-                changeScreen("RES_ID_UISCREENFORMATION",
-                    new UIPageFormation_Main.Sender {
-                        TargetHeroItemCode = AppGNaviStaticParam.Instance.GlobalInfo.mainDeckInfo.First(charaInfo => charaInfo.ITEM_DIV_CODE == System.Convert.ToInt32(API_item_div.HERO)).ITEM_CODE,
-                        OpenMode = UIPageFormation_Main.OPEN_MODE.REQUEST_LEVELUP,
-                    });
+                // request mode. Without a hero there is nothing to level up, so the screen opens
+                // plainly.
+                var formationSender = createHeroFormationSender();
+                if(formationSender != null) {
+                    formationSender.OpenMode = UIPageFormation_Main.OPEN_MODE.REQUEST_LEVELUP;
+                }
+                changeScreen("RES_ID_UISCREENFORMATION", formationSender);
                 AppSound.PlaySE(AppSound.SEID.BUTTON_OK);
                 break;
             }
@@ -525,6 +529,23 @@
 	}
 
 
+	/// <summary>
+	/// Builds the sender that selects the main deck's first hero on the formation screen, or
+	/// returns null when the main deck holds no HERO entry.
+	/// </summary>
+	private UIPageFormation_Main.Sender createHeroFormationSender()
+	{
+		int heroDiv = System.Convert.ToInt32(API_item_div.HERO);
+
+		return AppGNaviStaticParam.Instance.GlobalInfo.mainDeckInfo
+			.Where(charaInfo => charaInfo.ITEM_DIV_CODE == heroDiv)
+			.Select(charaInfo => new UIPageFormation_Main.Sender {
+				TargetHeroItemCode = charaInfo.ITEM_CODE,
+			})
+			.FirstOrDefault();
+	}
+
+
 	private void changeScreen(string resID, SAUIContentBase.SenderBase sender = null, string subPage = "", bool isForce = false)
 	{
 		// Note the argument order: subPage is passed before sender.
